When the SMS activity type lacks its Sent, Reply or Alert history type, the setup code works out in advance how many entries it will need, then fills them by position. The count and the code that adds the entries repeat the same three checks, so a change to one that misses the other breaks setup at run time. Two flag names also talk about errors when they are really about clear types. Make this part read plainly, with each missing type decided in one place. The resulting history types, their order, texts and clear types must stay exactly as they are.

The part I want to tidy builds the full set of history types handed to UpdateCustomActivityType. It starts from whatever GetHistoryTypes returns for atSMS, wraps each one in a BareCustomHistoryType, and then appends Sent, Reply and Alert entries for whichever of htSent, htReply and htAlert came back null. The outcome is fine. What bothers me is the bookkeeping needed to get there.

Because the target is a plain array, its length has to be known before anything goes in. So the code keeps an additional counter, bumps it once per missing type, and allocates hts_e.Length + additional slots. Further down, the same three null checks appear again, each writing to bchts[i++]. The loop variable i is declared outside the for statement purely so that it survives the loop and can serve as the write position for the later blocks.

That means two groups of conditions have to agree, with nothing enforcing it. If someone adds a fourth history type and forgets the counter, the last write runs past the end of the array and throws IndexOutOfRangeException. If they raise the counter but forget the block, the array goes to the framework with an unfilled slot at the end. Neither mistake shows up at compile time, and both appear only on a database where something is missing, which is probably the least tested situation.

A growable List<BareCustomHistoryType> removes the problem at its root. Each missing type is then decided once, in the block that describes it, and the size follows from what was added. The counter, the early allocation and the long-lived index all disappear, along with the comments that exist only to explain them. The file needs System.Collections.Generic for this, so that using directive comes with it.

I did consider keeping the array and just tightening it, for instance by computing the size in one expression or calling Array.Resize in each block. The first still states every condition twice, and the second is a clumsy imitation of a list. A small helper that takes a name, a description and a clear type would shorten the three blocks, but it would also hide the differences between them, and three short blocks read well enough in place.

Take four existing history types with only Alert missing. Today additional becomes 1, the array has length 5, the loop leaves i at 4, and the Alert entry is written to bchts[4]. With the list, four entries are added in the loop and Alert is added as the fifth, so ToArray yields five elements with Alert at index 4. The framework receives the same sequence.

A second case exercises the clear types. Suppose there are two existing types, one using NoClear and none using DailyClear, and both Sent and Reply are missing. Now the array has length 4, Sent lands at index 2 with default(HistoryClearType), and Reply lands at index 3 with HistoryClearType.DailyClear. Under the new lines the NoClear flag is true and the DailyClear flag is false after the loop, so Sent gets the default, Reply gets DailyClear, and they take the same two positions.

The flags deserve better names while I am here, since every line that reads them is being rewritten anyway. bAddErrorsToActiveHts and bAddErrorsToOptionalHts suggest something about adding errors, yet they only record whether an existing type already uses NoClear or DailyClear. I will call them noClearInUse and dailyClearInUse. They are still set only from existing types, never from freshly added ones, so when both Reply and Alert are missing and no existing type uses DailyClear, both still get DailyClear. That detail is easy to alter by accident and I want to preserve it.

The existing types can be walked with foreach, because their index no longer matters once entries are appended rather than placed. The arguments to GetHistoryTypes stay as they are, and it is still called once. If it ever returned null, reading Length fails today with a NullReferenceException, and foreach over a null array fails the same way, so that behaviour does not shift either. An empty result also works: with all three types missing, the list ends up holding just Sent, Reply and Alert.

At the end the framework call still wants an array, as it is given one today, so I pass bchts.ToArray() and leave the true argument and the guard around the call alone. I could replace that guard with a comparison of counts, but the explicit null checks say what the condition means, and the comment beside it already explains that a complete database is left unchanged. When nothing is missing, the collection is still built and then not used, exactly as now.

Nothing outside this block should notice. bchts, the flags and the clear type variables are all locals, and no signature or field is touched. SmsSender derives from ActClass_SMS, and it has no way to depend on any of these names. I will also use the short HistoryClearType in the declarations, since the same statements already use it unqualified in default(HistoryClearType), and give the three variables names that say which entry they belong to instead of clear, clear2 and clearalert.

A test would need a stand-in for the framework objects, which still has to be checked for feasibility, but what it should pin down is clear. It should capture the array passed to UpdateCustomActivityType and check its length, order, names, descriptions and clear types for the two cases above, for an empty starting set, and for Reply and Alert missing together. It should also confirm that no update happens when all three types exist. Those checks should pass against the present lines as well as the new ones, which is the point of a change that is only about clarity.

@@ -9,6 +9,7 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -342,32 +343,26 @@
                 htReply = (Act.Framework.Histories.HistoryType)ac.Histories.get_HistoryType(atSMS, constants.REPLY_HISTORY_TYPE_TEXT);
                 htAlert = (Act.Framework.Histories.HistoryType)ac.Histories.get_HistoryType(atSMS, "SMS Alert");
 
-                BareCustomHistoryType[] bchts;
-
-                bool bAddErrorsToActiveHts = false;
-                bool bAddErrorsToOptionalHts = false; 
-
-                // The number of missing types sets how many slots are added after the existing
-                // history types. For example, 4 existing types and a missing Alert type give an
-                // array of 5.
-                int additional = 0;
-                if (htSent == null) additional++;
-                if (htReply == null) additional++;
-                if (htAlert == null) additional++;
-
-                // Every existing history type is copied into the array, because the update below
+                // These flags record whether any existing type already uses NoClear or
+                // DailyClear, and they pick the clear type for the new entries.
+                bool noClearInUse = false;
+                bool dailyClearInUse = false;
+
+                // Every existing history type goes into the list first, because the update below
                 // is passed the complete list for the activity type.
-                Act.Framework.Histories.HistoryType[] hts_e = ac.actfwk.Histories.GetHistoryTypes(atSMS, false, true);
-
-                bchts = new BareCustomHistoryType[hts_e.Length + additional];
-                int i = 0;
-                for (i = 0; i < hts_e.Length; i++)
-                {
-                    bchts[i] = new BareCustomHistoryType(hts_e[i]);
-                    // These flags record whether any existing type already uses NoClear or
-                    // DailyClear, and they pick the clear type for the new entries.
-                    if (hts_e[i].ClearType == Act.Framework.Histories.HistoryClearType.NoClear) bAddErrorsToActiveHts = true;
-                    else if (hts_e[i].ClearType == Act.Framework.Histories.HistoryClearType.DailyClear) bAddErrorsToOptionalHts = true;
+                List<BareCustomHistoryType> bchts = new List<BareCustomHistoryType>();
+                foreach (Act.Framework.Histories.HistoryType existing in ac.actfwk.Histories.GetHistoryTypes(atSMS, false, true))
+                {
+                    bchts.Add(new BareCustomHistoryType(existing));
+
+                    if (existing.ClearType == HistoryClearType.NoClear)
+                    {
+                        noClearInUse = true;
+                    }
+                    else if (existing.ClearType == HistoryClearType.DailyClear)
+                    {
+                        dailyClearInUse = true;
+                    }
                 }
 
                 if (htSent == null)
@@ -376,27 +371,27 @@
                     // case it gets the enum default. For example, if the existing types include
                     // one NoClear type and no DailyClear type, a missing Sent type gets the
                     // default and a missing Reply type gets DailyClear.
-                    Act.Framework.Histories.HistoryClearType clear2 = bAddErrorsToActiveHts ? default(HistoryClearType) : HistoryClearType.NoClear;
-
-                    // i continues from the end of the copy loop, so the new types fill the extra
-                    // slots in the order Sent, Reply, Alert.
-                    bchts[i++] = new BareCustomHistoryType("Sent SMS",
-                        "SMS has been sent to", clear2, false);
+                    HistoryClearType sentClear = noClearInUse ? default(HistoryClearType) : HistoryClearType.NoClear;
+
+                    // The new types follow the existing ones in the order Sent, Reply, Alert.
+                    bchts.Add(new BareCustomHistoryType("Sent SMS",
+                        "SMS has been sent to", sentClear, false));
                 }
 
                 if (htReply == null)
                 {
-                    Act.Framework.Histories.HistoryClearType clear = bAddErrorsToOptionalHts ? default(HistoryClearType) : HistoryClearType.DailyClear;
-                    bchts[i++] = new BareCustomHistoryType(constants.REPLY_HISTORY_TYPE_TEXT,
-                        "Received a reply from an SMS sent to", clear, false);
+                    HistoryClearType replyClear = dailyClearInUse ? default(HistoryClearType) : HistoryClearType.DailyClear;
+
+                    bchts.Add(new BareCustomHistoryType(constants.REPLY_HISTORY_TYPE_TEXT,
+                        "Received a reply from an SMS sent to", replyClear, false));
                 }
 
                 if (htAlert == null)
                 {
-                    Act.Framework.Histories.HistoryClearType clearalert = bAddErrorsToOptionalHts ? default(HistoryClearType) : HistoryClearType.DailyClear;
-
-                    bchts[i++] = new BareCustomHistoryType("SMS Alert",
-                        "SMS Alert", clearalert, false);
+                    HistoryClearType alertClear = dailyClearInUse ? default(HistoryClearType) : HistoryClearType.DailyClear;
+
+                    bchts.Add(new BareCustomHistoryType("SMS Alert",
+                        "SMS Alert", alertClear, false));
                 }
 
                 //History types may have got deleted 
@@ -404,7 +399,7 @@
                 {
                     // The update runs only when at least one type was missing, which leaves a
                     // complete database unchanged.
-                    ac.actfwk.Activities.UpdateCustomActivityType(atSMS, true, bchts);
+                    ac.actfwk.Activities.UpdateCustomActivityType(atSMS, true, bchts.ToArray());
                 }
             }
         }
